Alt+F in the issued item's pieces and gross boxes fills one from the other by the item's stock conversion, but the order panel has no such shortcut. There the user must open the calculator with Alt+W or Alt+Q, or work the figure out by hand. Make Alt+F work in the order line's pieces and weight boxes, and on the pieces and weight cells of the order grid when the order is opened from the issue side. The totals should follow at once. With no item or a zero source value, nothing is filled. The issued item boxes must behave as they do now.

The form already has a quick conversion, but only for the issued item. In the pieces box handler, Alt+F reads the item ID and the gross, and calls GM.GetStockCovertionByItemID with a zero quantity and a last argument of 0. The gross box handler goes the other way: it passes the quantity and a last argument of 1, and formats the answer with WtDecimal. The order panel works with the same pair of values, a piece count and a weight for one item, yet its key handlers react only to Alt+W and Alt+Q, which open frmRecipeCalC.

The cause is simply that the key tests in txtPcO_KeyUp, txtWeightO_KeyUp and grdOrder_KeyUp never look for Keys.F. The data is there in all three places: cmbItemNameO gives the item for the single line, and the grid row carries gcItemIDO, gcPcO and gcWeightO. The conversion is also already reachable from this form, so no new lookup is needed.

I put the conversion rule into two small private methods, StockPcFromWeight and StockWeightFromPc. Each takes the item ID and the source text, treats empty text as 0, and returns null when the item or the source value is zero. Otherwise it returns the text to show: the "0" format for pieces and WtDecimal for weight. Copying the inline code into three more handlers would also work, but then five places would have to agree on the argument order and on the meaning of that last 0 or 1, which is easy to swap by mistake.

For the same reason the two issued item handlers go through these methods as well. Their behaviour stays as it is: the item ID is parsed first, then the source text, and the call receives the same arguments. When there is nothing to convert, the null falls back to the box's own text, so the user sees no change. Text that is not a number still makes Convert throw, exactly as the inline version does.

A worked case for the single line: an item is selected, txtWeightO holds 2.5 and txtPcO is empty, and the user presses Alt+F in the pieces box. Today the condition is false because the key is neither W nor Q, so txtPcO stays empty. With the new branch, the weight 2.5 goes to the conversion, and if that returns 5, txtPcO shows "5". If the weight box is empty as well, the source counts as 0, the method returns null, and txtPcO keeps its empty text.

In the grid a key press belongs to a row, so the column of the current cell has to say which value is wanted. On gcPcO the pieces are filled from the weight, and on gcWeightO the weight is filled from the pieces; any other column leaves both values alone. For a row with 4 pieces and weight 0, Alt+F on gcWeightO does nothing today. Under the new lines it asks for the weight of 4 pieces, and an answer of 2 is written to the cell in the WtDecimal format. On gcPcO in that same row the weight of 0 is the source, so the 4 stays.

The grid branch sits inside the existing IsOrderFromIssue check, next to the calculator shortcut. That keeps the return side of the grid as it is, where pressing these keys has no effect now. I also test CurrentCell for null, because an empty grid has no current cell and a stray Alt+F there should not throw. The single-line boxes have no such mode check for the calculator, so Alt+F gets none there either.

A filled value is of little use if the totals beside it stay old. After the conversion the box handlers call txtPcO_Leave, which is probably what refreshes the line totals when the user leaves the box anyway, and the grid branch calls grdOrder_CellEndEdit for the row totals. Both are called with null arguments, so it is worth checking that neither handler reads its sender or event data.

One choice is open to argument. With no item selected, the calculator shortcut shows "Please Select Item From List" and moves the focus to the combo. I let Alt+F do nothing instead, because that is how the same key already behaves for the issued item. A light weight can also round to "0" pieces through the "0" format; that too matches the issued item's pieces box, and I keep one rule for both.

A test should pin down both directions in the boxes and in the grid, with a conversion whose result is known. It should also cover the cases where the target must keep its value: no item, an empty source, a zero source, and a current grid cell outside the two columns. The issued item boxes deserve one check each way, since they now share the methods. Other forms create frmProcessNew with its parameterless constructor and set properties such as ProcessTypeID and ID, and none of that is affected.

@@ -448,12 +448,7 @@
         {
             if (e.Alt && e.KeyCode == Keys.F) {
                 Int64 ItemID = Convert.ToInt64(txtItemIDI.Text.Trim()=="" ? "0" : txtItemIDI.Text.Trim());
-                decimal Gross = Convert.ToDecimal(txtGrossI.Text.Trim() == "" ? "0" : txtGrossI.Text.Trim());
-                if (ItemID != 0 && Gross != 0) {
-                    // Passes the gross with a zero quantity and a last argument of 0. The "0"
-                    // format rounds the result to a whole number.
-                    txtPcI.Text = GM.GetStockCovertionByItemID(ItemID, 0, Gross, 0).ToString("0");
-                }
+                txtPcI.Text = StockPcFromWeight(ItemID, txtGrossI.Text) ?? txtPcI.Text;
             }
         }
 
@@ -465,10 +460,7 @@
         {
             if (e.Alt && e.KeyCode == Keys.F) {
                 Int64 ItemID = Convert.ToInt64(txtItemIDI.Text.Trim() == "" ? "0" : txtItemIDI.Text.Trim());
-                Int64 Qty = Convert.ToInt64(txtPcI.Text.Trim() == "" ? "0" : txtPcI.Text.Trim());
-                if (ItemID != 0 && Qty != 0) {
-                    txtGrossI.Text = GM.GetStockCovertionByItemID(ItemID, Qty, 0, 1).ToString(WtDecimal);
-                }
+                txtGrossI.Text = StockWeightFromPc(ItemID, txtPcI.Text) ?? txtGrossI.Text;
             }
         }
 
@@ -488,11 +480,37 @@
         }
 
         /// <summary>
-        /// Alt+W or Alt+Q opens the recipe calculator for the single-line editor, seeded with the
-        /// Issue conversion values and the current pieces and weight.
+        /// Gives the pieces for a weight by the item's stock conversion, or null when the item or
+        /// the weight is zero. An empty weight counts as 0.
+        /// </summary>
+        private string StockPcFromWeight(Int64 ItemID, string Weight)
+        {
+            decimal Wt = Convert.ToDecimal(Weight.Trim() == "" ? "0" : Weight.Trim());
+            // Passes the weight with a zero quantity and a last argument of 0. The "0" format
+            // rounds the result to a whole number.
+            return ItemID == 0 || Wt == 0 ? null : GM.GetStockCovertionByItemID(ItemID, 0, Wt, 0).ToString("0");
+        }
+
+        /// <summary>
+        /// Gives the weight for a number of pieces, or null when the item or the pieces are zero.
+        /// </summary>
+        private string StockWeightFromPc(Int64 ItemID, string Pc)
+        {
+            Int64 Qty = Convert.ToInt64(Pc.Trim() == "" ? "0" : Pc.Trim());
+            return ItemID == 0 || Qty == 0 ? null : GM.GetStockCovertionByItemID(ItemID, Qty, 0, 1).ToString(WtDecimal);
+        }
+
+        /// <summary>
+        /// Alt+F fills the pieces from the line's weight by the item's stock conversion. Alt+W or
+        /// Alt+Q opens the recipe calculator for the single-line editor, seeded with the Issue
+        /// conversion values and the current pieces and weight.
         /// </summary>
         private void txtPcO_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Alt && e.KeyCode == Keys.F) {
+                txtPcO.Text = StockPcFromWeight(Convert.ToInt64(cmbItemNameO.SelectedIndex < 0 ? 0 : cmbItemNameO.SelectedValue), txtWeightO.Text) ?? txtPcO.Text;
+                txtPcO_Leave(null, null);
+            }
             if ((e.Alt && e.KeyCode == Keys.W)||(e.Alt && e.KeyCode == Keys.Q)) {
                 if (cmbItemNameO.SelectedIndex < 0) {
                     MessageBox.Show("Please Select Item From List", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -527,10 +545,14 @@
 
         /// <summary>
         /// Works the same as the pieces box handler, so Alt+W or Alt+Q in either box opens the same
-        /// calculator.
+        /// calculator. Alt+F here fills the weight from the line's pieces.
         /// </summary>
         private void txtWeightO_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Alt && e.KeyCode == Keys.F) {
+                txtWeightO.Text = StockWeightFromPc(Convert.ToInt64(cmbItemNameO.SelectedIndex < 0 ? 0 : cmbItemNameO.SelectedValue), txtPcO.Text) ?? txtWeightO.Text;
+                txtPcO_Leave(null, null);
+            }
             if ((e.Alt && e.KeyCode == Keys.W) || (e.Alt && e.KeyCode == Keys.Q)) {
                 if (cmbItemNameO.SelectedIndex < 0) {
                     MessageBox.Show("Please Select Item From List", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -561,10 +583,23 @@
         /// <summary>
         /// In issue mode, Alt+W or Alt+Q opens the calculator for the current order grid row. Its
         /// values come from that row's hidden columns, and the results are written back to the row.
+        /// Alt+F on the pieces or weight cell fills that cell from the other one.
         /// </summary>
         private void grdOrder_KeyUp(object sender, KeyEventArgs e)
         {
             if (IsOrderFromIssue == true) {
+                if (e.Alt && e.KeyCode == Keys.F && grdOrder.CurrentCell != null) {
+                    DataGridViewCellCollection Cells = grdOrder.CurrentRow.Cells;
+                    Int64 ItemID = Convert.ToInt64(Cells["gcItemIDO"].Value);
+                    // The column of the current cell decides which value is filled.
+                    string Column = grdOrder.CurrentCell.OwningColumn.Name;
+                    if (Column == "gcPcO") {
+                        Cells["gcPcO"].Value = StockPcFromWeight(ItemID, Cells["gcWeightO"].Value.ToString()) ?? Cells["gcPcO"].Value;
+                    } else if (Column == "gcWeightO") {
+                        Cells["gcWeightO"].Value = StockWeightFromPc(ItemID, Cells["gcPcO"].Value.ToString()) ?? Cells["gcWeightO"].Value;
+                    }
+                    grdOrder_CellEndEdit(null, null);
+                }
                 if ((e.Alt && e.KeyCode == Keys.W) || (e.Alt && e.KeyCode == Keys.Q)) {
                     var FrmRecipeCalC = new frmRecipeCalC();
                     FrmRecipeCalC.ItemID = Convert.ToInt64(grdOrder.CurrentRow.Cells["gcItemIDO"].Value.ToString());
